The 100-character limit on UDF1 through UDF15 in WorkOrderRoutingDB is written out separately on all fifteen properties and again in the comment above them. Nothing ties these figures together, so a later adjustment could miss one column and leave it with a different limit. The shared limit should be stated once, with every property keeping its current column, type and maximum length.

Each of the fifteen UDF properties carries its own StringLength(100), and the summary above UDF1 repeats the figure in words. These are really one decision: the properties form a numbered family with the same type and the same cap. The code only expresses that by repetition, so someone changing the limit has to find fifteen attributes and a sentence. If they miss UDF11, say, everything still compiles and the odd one out looks deliberate.

I want a single private constant, UdfMaxLength, with the value 100, and each of the fifteen attributes referring to it. Attribute arguments must be compile-time constants, so a const int fits where a static readonly field would not. It can stay private because attributes on members inside the class body can see it, and nothing outside needs a new name. I name it after the UDF family and not after the number, so that an unrelated column that happens to allow 100 characters is not pulled along when this limit moves. Turning the properties into a collection would remove more repetition, but each one maps to its own column and queries probably use the names, so that would change the mapping for no good reason.

The result for callers and for EF Core should be identical. Take a value of 101 characters in UDF7: today the attribute holds 100, so DataAnnotations validation rejects the value, and with the constant the attribute still holds 100 and rejects it in the same way. A value of exactly 100 characters passes in both cases, and null passes too, since StringLength ignores null. The maximum length EF Core records for each of these properties also remains 100, so I expect no model difference and no migration. A constant is not a property, so EF Core does not try to map it to a column.

The summary on UDF1 has to change along with the attributes, because it spells out the 100 and says that another such column needs a property with its own Column attribute. Left alone, it would become a stale second copy of the limit as soon as the constant moved. I point it at the constant and mention StringLength next to Column, since a sixteenth property without it would have no cap at all. The constant's own summary should warn that raising it does not widen anything in the database; the stored columns must be able to hold the longer text first.

A test worth having would reflect over UDF1 to UDF15 and assert that each has a StringLength whose MaximumLength is 100 and a Column name equal to the property name. That pins the present behaviour and catches a slip in any one of the fifteen. Validating a 100-character and a 101-character value on one of them would cover the boundary itself.

@@ -27,6 +27,12 @@
 [NoPermissionResource("Covered by 'work-orders'")]
 internal class WorkOrderRoutingDB
 {
+    /// <summary>
+    /// Length limit shared by UDF1 through UDF15. Raising it does not widen the database columns,
+    /// which must already be able to hold the longer text.
+    /// </summary>
+    private const int UdfMaxLength = 100;
+
     // === Primary Keys ===
     [Key]
     [Column("BELNR_ID")]
@@ -374,67 +380,67 @@
     public string? SubcontractCurrency { get; set; }
 
     /// <summary>
-    /// UDF1 through UDF15 are fifteen separate 100-character columns, not a collection. Supporting
-    /// another one means adding a property with its own Column attribute.
+    /// UDF1 through UDF15 are fifteen separate columns capped at UdfMaxLength, not a collection.
+    /// Supporting another one means adding a property with its own Column and StringLength.
     /// </summary>
     [Column("UDF1")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF1 { get; set; }
 
     [Column("UDF2")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF2 { get; set; }
 
     [Column("UDF3")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF3 { get; set; }
 
     [Column("UDF4")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF4 { get; set; }
 
     [Column("UDF5")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF5 { get; set; }
 
     [Column("UDF6")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF6 { get; set; }
 
     [Column("UDF7")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF7 { get; set; }
 
     [Column("UDF8")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF8 { get; set; }
 
     [Column("UDF9")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF9 { get; set; }
 
     [Column("UDF10")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF10 { get; set; }
 
     [Column("UDF11")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF11 { get; set; }
 
     [Column("UDF12")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF12 { get; set; }
 
     [Column("UDF13")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF13 { get; set; }
 
     [Column("UDF14")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF14 { get; set; }
 
     [Column("UDF15")]
-    [StringLength(100)]
+    [StringLength(UdfMaxLength)]
     public string? UDF15 { get; set; }
 
     [Column("PO_WHS")]
